The splash can only show the text it was started with. Calling Show again while it is up changes nothing on screen, so start-up code has no way to report progress such as "loading settings" or "opening database" while the user waits. Callers need to change the text of the running splash from their own thread. The call should not block and should report whether the splash was still there to receive the text. Because new messages can be longer than the first one, text that does not fit should wrap inside the splash instead of being cut off at its right edge.

Today the info text reaches the form exactly once. Show stores it in the static _InfoText, starts the splash thread, and ShowForm builds a SplashScreen whose constructor copies _InfoText into lblStatus.Text. After that nothing writes to the label again. The comment in Show says so plainly: a second call while a splash is up changes the static fields "without touching the existing form, whose constructor already read them". The MainForm startup calls Show once with "KingNotes wird gestartet..." and later calls CloseFormAndFade. Whatever happens in between is invisible to the user.

There are two reasons the caller cannot just set the label itself. lblStatus is private. The bigger reason is that the form lives on its own STA thread with its own Application.Run loop, while the caller is on the main thread. Any change to the label has to be marshalled onto the splash thread. The file already hands data across through static fields, but that only works before the constructor runs, so it is no help for updates.

I will add a public static SetStatus(string infoText) next to the Show overloads. It reads ms_frmSplash once into a local variable, because CloseForm clears that field from whatever thread calls it and can do so at any moment. Checking the field and then using it again would be racy. If the local is null, disposed, or has no handle yet, the method returns false. Otherwise it posts the text with BeginInvoke to a private instance method, ApplyStatus, which runs on the splash thread and assigns lblStatus.Text.

I want BeginInvoke rather than Invoke. The whole reason for a separate splash thread is that the caller is busy with start-up work, and a blocking call would tie the caller to the splash thread's message pump for no gain. Calls posted to one control's thread are processed in posting order. So three quick SetStatus calls end with the third text on screen, and no lock is needed. Because the file's style uses explicit delegate types such as ThreadStart, I will declare a small private delegate, StatusHandler, that matches ApplyStatus instead of reaching for a generic one.

I considered making the second Show call update the running form instead, since Show already receives infoText. I am against it for three reasons. It would change what Show does today when a splash is up. It would mix "start a splash" with "change its text". And the appearance table and sizes that Show also overwrites would still be ignored by the running form, which would be confusing. A separate, clearly named call keeps Show's behaviour exactly as it is. I will only extend Show's comment to point at SetStatus as the way to change a running splash's text.

The remaining race is between the checks and the BeginInvoke. The form can finish its fade-out and close on the splash thread in that window. In that case BeginInvoke throws InvalidOperationException because the handle is gone, or ObjectDisposedException, which derives from it. One catch of InvalidOperationException covers both, and the method returns false. A caller posting a status during shutdown therefore gets a plain answer instead of an exception. Returning a bool rather than void lets callers that care notice that the splash is no longer there. Callers that do not care can ignore it.

CloseForm's comment says the static references are cleared at once so a new Show can start another splash while this one fades. That now has a second consequence worth stating: after CloseForm, SetStatus no longer reaches the fading form and returns false. The same holds for CloseFormAndFade, which clears the fields the same way. During the window where Show is still waiting for IsHandleCreated, a SetStatus from another thread also returns false rather than posting to a form that cannot accept messages yet.

The second half of the work is layout. The constructor places the label at half the indicator's X, 20 px below the indicator. lblStatus is AutoSize in the designer, so it grows to the right with its text and nothing stops it at the form's edge. With the example already written in the comment, a client width of 421 and a 50 px indicator, the indicator sits at X 185 and the label at X 92. Only 329 px remain to the right. A single-line text wider than that is simply clipped by the form today. Once callers can push arbitrary messages this becomes much more likely, so the label should wrap instead.

I will move the positioning into a private LayoutStatusLabel method. It keeps the existing formula and its comment unchanged. After placing the label it sets lblStatus.MaximumSize to the width from the label's X to the client edge, with a height of 0. An AutoSize label with a width limit wraps its text onto further lines, and height 0 means no vertical limit, so the label grows downward. If the form is so small that the computed width is negative, the method clamps it to 0, which again means no limit. That gives exactly the old unbounded behaviour in that degenerate case rather than an odd one-pixel column.

The constructor calls LayoutStatusLabel before assigning lblStatus.Text. That way AutoSize measures the first text against the limited width. It also keeps the indicator centring, which runs just before it, as the input to the label position. ApplyStatus only sets the text. The indicator does not move after the constructor, so the position and width limit stay valid, and relayout on every update would do nothing.

Here are some worked values. Without an appearance table and with a parent size of 800 by 600, the indicator keeps the designer's 70 px. It is centred at X 365, so the label sits at X 182 with a wrap width of 618 px. A short text like the German start-up message looks exactly as before. With a table and the 50 px default indicator at width 421, the label's wrap width is 329 px. A message that would measure 400 px wide in the chosen font previously ran past the right edge and was cut off. Now it breaks onto a second line below the first.

As for an example call sequence: Show(size, location, "A"), then SetStatus("B"), then SetStatus("C"), then CloseForm. The two SetStatus calls return true and the label ends showing C. A SetStatus("D") after CloseForm returns false and leaves the fading form as it is. Before this change, the only thing a caller could try was Show(size, location, "B"). That returned immediately and the label kept showing A.

A test should pin down a few things. SetStatus returns false when no splash has been shown. After a real Show it returns true, and once the splash thread has processed its queue the label text equals the last value posted. After CloseForm it returns false without throwing. For the layout, a splash created with a narrow parent size and a long info text should have a label whose right edge stays within the client width, while its height grows past a single line. Existing uses that only call Show and CloseFormAndFade see no difference except for texts that were previously clipped and now wrap.

@@ -62,7 +62,15 @@
         private DateTime m_dtStart = DateTime.Now;
         private int m_iActualTicks = 0;
         //Splash general properties
+        /// <summary>
+        /// Info text the constructor shows first; a splash that is already up takes new text only
+        /// through SetStatus.
+        /// </summary>
         static private string _InfoText;
+        /// <summary>
+        /// Signature of ApplyStatus, so SetStatus can hand a new text to the splash thread.
+        /// </summary>
+        private delegate void StatusHandler(string infoText);
         /// <summary>
         /// Fade-in stops once opacity reaches this value; TimeUntilShow is the delay in
         /// milliseconds before fading starts, 0 meaning at once.
@@ -104,19 +112,50 @@
             progressIndicator1.Location = new Point(ClientSize.Width / 2 - progressIndicator1.Width / 2, ClientSize.Height / 2 - progressIndicator1.Height / 2);
 
             lblStatus.BackColor = Color.Transparent;
+            // Position and wrap width come first, so AutoSize measures the text against the
+            // limited width.
+            LayoutStatusLabel();
+            lblStatus.Text = _InfoText;
+
+            //Timer initializations
+            timer1.Interval = CustomTimerInterval;
+            timer1.Start();
+
+            StartTime = DateTime.Now;
+
+            //Start animation
+            progressIndicator1.Start();
+        }
+
+        /// <summary>
+        /// Places the status label below the progress indicator and limits its width to the
+        /// form, so texts longer than the remaining space wrap instead of being cut off at the
+        /// right edge.
+        /// </summary>
+        private void LayoutStatusLabel()
+        {
             // The label sits 20 px below the indicator at half its X; e.g. width 421 and a 50 px
             // indicator give indicator X 185 and label X 92.
             lblStatus.Location = new Point(progressIndicator1.Location.X / 2, progressIndicator1.Location.Y + progressIndicator1.Height + 20);
-            lblStatus.Text = _InfoText;
-
-            //Timer initializations
-            timer1.Interval = CustomTimerInterval;
-            timer1.Start();
-
-            StartTime = DateTime.Now;
-
-            //Start animation
-            progressIndicator1.Start();
+
+            // With the example above the label may be 421 - 92 = 329 px wide. A height of 0 lets
+            // wrapped text grow downwards; a width of 0 means no limit, which is what a form no
+            // wider than the label's X gets, as before.
+            int MaxLabelWidth = ClientSize.Width - lblStatus.Location.X;
+
+            if (MaxLabelWidth < 0)
+                MaxLabelWidth = 0;
+
+            lblStatus.MaximumSize = new Size(MaxLabelWidth, 0);
+        }
+
+        /// <summary>
+        /// Shows a new info text. Runs on the splash thread only, posted there by SetStatus; the
+        /// indicator does not move after the constructor, so the layout stays valid.
+        /// </summary>
+        private void ApplyStatus(string infoText)
+        {
+            lblStatus.Text = infoText;
         }
 
         /// <summary>
@@ -271,8 +310,9 @@
         static public void Show(Size parentSize, Point parentLocation, string infoText)
         {
             // Set before the early return, so a second call while a splash is up changes these
-            // fields without touching the existing form, whose constructor already read them. This
-            // overload clears the table, so designer appearance and default fades apply.
+            // fields without touching the existing form, whose constructor already read them;
+            // SetStatus changes the text of a running splash. This overload clears the table, so
+            // designer appearance and default fades apply.
             _ParentSize = parentSize;
             _ParentLocation = parentLocation;
             _InfoText = infoText;
@@ -320,6 +360,39 @@
             }
         }
 
+        /// <summary>
+        /// Changes the info text of the splash that is up, from any thread, without waiting for
+        /// the splash thread to apply it.
+        /// </summary>
+        /// <param name="infoText">New info text</param>
+        /// <returns>True if the text was handed to the splash; false if no splash is up, it is
+        /// fading out after CloseForm, or its handle is gone</returns>
+        static public bool SetStatus(string infoText)
+        {
+            // Read the field once: CloseForm may clear it from another thread at any moment, and
+            // the local copy keeps the checks and the call on the same form.
+            SplashScreen frmSplash = ms_frmSplash;
+
+            if (frmSplash == null || frmSplash.IsDisposed || frmSplash.IsHandleCreated == false)
+                return false;
+
+            // The label belongs to the splash thread, so the text travels through that thread's
+            // message loop. Calls are handled in the order they were posted, so the last text set
+            // is the one that stays.
+            try
+            {
+                frmSplash.BeginInvoke(new StatusHandler(frmSplash.ApplyStatus), new object[] { infoText });
+            }
+            catch (InvalidOperationException)
+            {
+                // The form closed between the checks and the call and its handle is gone; this
+                // also covers ObjectDisposedException, which derives from it.
+                return false;
+            }
+
+            return true;
+        }
+
         #endregion
 
         #region Form start and close
@@ -342,7 +415,7 @@
         {
             // Only flips the step negative; the actual close happens later on the splash thread in
             // timer1_Tick. The static references are cleared at once, so a new Show can start
-            // another splash while this one still fades out.
+            // another splash while this one still fades out, and SetStatus no longer reaches it.
             if (ms_frmSplash != null && ms_frmSplash.IsDisposed == false)
             {
                 //Make it start going away.
